Working out how many retries fit a time budget can loop forever. If the wait function keeps returning zero or slightly negative waits, the running total never reaches the budget and the caller hangs with no message. Negative times are also accepted when a wait function is built and only go wrong later. Misconfigured waits should fail promptly with an error naming the offending value or attempt: negative base or maximum times when the wait function is built, negative waits or a hundred zero waits in a row during the count. Valid settings, including occasional zero waits, must keep their present results.

The retry count comes from ComputeNbOfRetry, which adds up the waits for attempts 1, 2, 3 and so on until the total reaches maxTime. The loop has a single exit, totalTimeSpentRetrying reaching the budget, and it trusts the wait function to move the total forward. Nothing checks that it does. A function that always returns TimeSpan.Zero leaves the total where it started, so the loop spins without any exception, and a function that returns small negative waits moves the total the wrong way.

The file's own wait builder can produce such functions. Take ComputeExponentialWaitWithMaxTime with a base of 2000 and a maximum of 0: Math.Min picks 0 for every attempt, so a ten-minute budget is never used up and the call does not return. A base of 0 with a positive maximum behaves differently but no better. The waits are zero until Math.Pow overflows to infinity at attempt 1024, then zero times infinity is NaN, and TimeSpan.FromMilliseconds complains about a NaN that says nothing about the bad setting.

Negative times are a separate mistake and can be caught earlier. CreateExponentialRetryFunction(-200) happily returns a function today, and that function yields -400 ms for attempt 1. Nobody notices until a retry is due, when the delay is probably rejected inside Polly and hides the failure that was being retried. No negative base or maximum makes sense as a duration, so both builders can refuse it straight away with an ArgumentOutOfRangeException carrying the parameter name and the value. A small shared helper, ThrowIfNegative, keeps the wording identical.

Zero is different, and I do not want to refuse it in the builders. A wait of zero means retrying at once, which is reasonable when the function goes straight to a policy with a fixed number of retries. It only becomes a problem when a time budget has to be converted into a count. So the builders reject negatives only, and the zero case belongs in the counting loop, which also covers wait functions written by callers that never pass through the builders.

Inside the loop, throwing on the first zero would be too strict: a function that retries immediately once and then waits two seconds per attempt gives a perfectly good count today. A ceiling on the total number of retries would be wrong too, because very short positive waits against a long budget legitimately give large counts. What marks a stuck loop is a long unbroken run of zeros, so I count consecutive zero waits, reset the counter on any positive wait, and throw when it reaches 100. That limit is a judgement call: 99 immediate retries followed by a real wait still pass. A negative wait is refused on the first occurrence, since it can never be a valid delay.

The limit has to be a const rather than a static readonly field like its neighbours. The comment beside those fields says a policy is built once at type load, and static fields are initialised in textual order, so a readonly field placed below that policy would still read as 0 while the count runs. A const has no such ordering trap. The default settings never reach the new checks anyway: waits of 4, 8, 16, 32 and 64 seconds and then 120 seconds are all positive, and the result stays 10. AppServerFactory passes those same defaults, so it gets the same policy as before.

With the new lines, the base of 2000 and maximum of 0 ends at attempt 100 with an ArgumentException giving the run length, the attempt and the budget. A maximum of -1 fails sooner, when the wait function is built. A zero or negative maxTime still skips the loop and returns 1, and I leave that alone. Only attempts needed to fill the budget are examined, so a bad wait for a later attempt is not detected here.

Tests should pin the default count at 10 through the number of retries made, with very short waits standing in where real delays are too slow. They should also check that a zero maximum throws instead of hanging, that one leading zero wait is accepted, that 99 zeros followed by a positive wait pass while 100 do not, and that negative arguments report the right parameter name. A zero base in CreateExponentialRetryFunction must still return a usable function.

@@ -19,6 +19,9 @@
         public static readonly TimeSpan DEFAULT_TIMEOUT_ON_BATCH_RETRY = TimeSpan.FromMinutes(10);
         public static readonly int MAX_QUEUER_RETRY_TIME_MILLIS = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
 
+        // A const, because the static policy below already needs it while the type is loading.
+        private const int MAX_CONSECUTIVE_ZERO_WAITS = 100;
+
         /// <summary>
         /// Built once at type load with the default ten-minute budget and a retry callback that
         /// does nothing.
@@ -30,8 +33,12 @@
         /// The wait is base × 2^attempt, capped at the maximum; Math.Min stops late attempts from
         /// growing without bound.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the times is negative.</exception>
         public static Func<int, TimeSpan> ComputeExponentialWaitWithMaxTime(int baseTimeInMillis, int maxTimePerRetryInMillis)
         {
+            ThrowIfNegative(baseTimeInMillis, nameof(baseTimeInMillis));
+            ThrowIfNegative(maxTimePerRetryInMillis, nameof(maxTimePerRetryInMillis));
+
             return (retryAttempt) =>
             {
                 return TimeSpan.FromMilliseconds(Math.Min(baseTimeInMillis * Math.Pow(2, retryAttempt), maxTimePerRetryInMillis));
@@ -57,8 +64,11 @@
         /// <summary>
         /// Uncapped: a base of 100 gives 200, 400, 800 and 1600 ms for attempts 1 to 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The base time is negative.</exception>
         public static Func<int, TimeSpan> CreateExponentialRetryFunction(int baseTimeInMillis)
         {
+            ThrowIfNegative(baseTimeInMillis, nameof(baseTimeInMillis));
+
             return (retryAttempt) =>
             {
                 return TimeSpan.FromMilliseconds(baseTimeInMillis * Math.Pow(2, retryAttempt));
@@ -91,19 +101,45 @@
         /// defaults the waits are 4, 8, 16, 32 and 64 s, then 120 s each; nine of them sum to 604 s
         /// ≥ 600, so the result is 10. A zero maxTime returns 1.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A wait is negative, or too many waits in a row are zero for the sum to reach maxTime.
+        /// </exception>
         private static int ComputeNbOfRetry(TimeSpan maxTime, Func<int, TimeSpan> timeComputerPerAttempt)
         {
             var totalTimeSpentRetrying = TimeSpan.Zero;
             var nbOfRetry = 1;
+            var consecutiveZeroWaits = 0;
 
             // we count the number of retries needed to not overflow the timeout
             while (totalTimeSpentRetrying < maxTime)
             {
-                totalTimeSpentRetrying = totalTimeSpentRetrying.Add(timeComputerPerAttempt(nbOfRetry));
+                var wait = timeComputerPerAttempt(nbOfRetry);
+                if (wait < TimeSpan.Zero)
+                {
+                    throw new ArgumentException($"The wait function returned a negative wait of {wait} for retry attempt {nbOfRetry}.");
+                }
+
+                // a few immediate retries are fine, but an endless run of them never uses up the budget
+                consecutiveZeroWaits = wait == TimeSpan.Zero ? consecutiveZeroWaits + 1 : 0;
+                if (consecutiveZeroWaits >= MAX_CONSECUTIVE_ZERO_WAITS)
+                {
+                    throw new ArgumentException($"The wait function returned {consecutiveZeroWaits} zero waits in a row, up to retry attempt {nbOfRetry}; " +
+                        $"no retry count can be computed for a time budget of {maxTime}.");
+                }
+
+                totalTimeSpentRetrying = totalTimeSpentRetrying.Add(wait);
                 nbOfRetry += 1;
             }
 
             return nbOfRetry;
         }
+
+        private static void ThrowIfNegative(int timeInMillis, string parameterName)
+        {
+            if (timeInMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeInMillis, "A retry time in milliseconds cannot be negative.");
+            }
+        }
     }
 }
